One-click recycling in the hero star view should stop feeding the mantra once the projected level reaches the cap. Today a press takes every hero and every soul pile of the chosen quality, even when a few of them already bring the mantra to level 100, so the rest would be spent for nothing. Heroes should still go first. Soul piles are always taken whole, so those that fit should go before any that overshoots, and at most one, the cheapest left, may do so. Cells not needed must stay unselected. Presses that do not reach the cap, and single clicks, should behave as now.

The one-click buttons work on a whole quality at a time. oneClickRecycle walks the hero list and then the soul list, empties every cell whose quality matches, and hands the total to refreshEXP. Nothing in either loop looks at the level, so the amount taken is decided purely by what the player owns.

refreshEXP, on the other hand, knows the cap well. It returns straight away when newLevel is 100 or more, its loop stops at 100, and the label then reads "Max". Exp past that point sits in currentEXP without being shown. The projection is therefore right, but the selection behind it can be far larger than the projection needs, and heroSoulDic holds the full soulCount of every matching pile. Since that selection is probably what the server consumes, the surplus is a real loss for the player.

The missing piece is a figure for how much exp still counts. I can get it from data the view already uses: add the needEXP of each level from newLevel up to 99 and subtract currentEXP. These are the same amounts the level loop in refreshEXP takes off one by one, so feeding exactly that much lands on level 100 with nothing left over. Once the projected level is at the cap the sum has no terms and the result is zero or negative, which means there is no room, with no special case required.

An obvious alternative is to call refreshEXP after each cell and stop when newLevel hits the cap. That avoids the sum, but refreshEXP also rolls the stat labels and starts or stops the bar animation, so one press would restart those effects once per cell. Working out the room first keeps one refresh per quality, as today.

For heroes the loop only needs an extra condition: continue while the gathered exp is below the room. The exp a hero gives comes from its quality, and one pass handles a single quality, so every hero in it is worth the same and the order makes no difference. The last hero may overshoot, but by less than its own value.

Souls need more care because a cell stands for a pile, and piles differ in size. Simply stopping at the cap in list order could burn a huge pile to cover a tiny gap while a small one further down would do. Taking part of a pile would be ideal, but the present code only ever empties a soul cell completely here, and recording a partial count behind a cell that looks empty would mislead the player. So I keep piles whole and choose among them: any pile that fits the remaining room is taken in list order, and the cheapest of those that do not fit is remembered. If exp is still missing at the end, that single pile is taken. It is enough by itself, because each pile passed over was worth more than the room at that moment, and the room only shrinks afterwards.

Take a mantra at projected level 99 with currentEXP 60 and needEXP 120, no heroes of the quality, souls worth 5 exp each, and piles of 30, 10 and 4. The present lines take all three, worth 220, so currentEXP becomes 280, the level becomes 100 and 160 exp is wasted. With the new lines the room is 60. The pile of 30 is worth 150 and is set aside, the pile of 10 fits and leaves 10 missing, and the pile of 4 is worth 20, which does not fit but is cheaper than 150. It is taken as the last one, currentEXP becomes 130, the level becomes 100 with 10 left over, and the pile of 30 stays with the player.

Far from the cap nothing should differ. If the room is 5000 and the same piles are worth 220, each one fits as it comes up, the gathered exp is still 220 and every count recorded is the full soulCount. Souls already picked by hand are subtracted before the pile is valued, as the current else branch does, so a pile with 4 of its 10 souls clicked counts for 6. A pile that is exactly equal to the room fits, and the loop then ends.

The green and white button runs quality 1 and then quality 2. refreshEXP runs at the end of the first call, so the second call measures its room from the updated level and exp. If quality 1 alone reaches the cap, quality 2 finds no room and leaves its cells alone. The comment there says both are cleared together, which stops being accurate, so it has to change with the behaviour.

The number 100 is currently written out in several conditions, and the room calculation would add one more copy that has to agree with the level loop. If they drifted apart, the recycling would stop too early or too late without any error. I therefore give the cap one name inside the class and use it in fillInformation, in refreshEXP and in the new sum. The value remains 100 and the "Max" text is untouched.

One dependency deserves checking. The sum reads the mantra data for every level below the cap, while refreshEXP reads only the levels actually reached. The table is probably complete, since the level loop can already climb all the way to 100, but a data set with gaps would now fail on the first one-click press instead of much later. The total should also fit an int comfortably, though that too rests on the table.

Tests should pin down the three-pile example, including which pile keeps its count, a pile that exactly matches the room, a second press at the cap that selects nothing further, and a press far below the cap that still takes everything. A press after some single clicks on a pile is worth covering as well. Single clicks at the cap are outside this change, and neither the public fields that the scene setup fills nor the recycle action is affected.

@@ -50,6 +50,11 @@
 	private int currentEXP;
 	private int needEXP;
 	
+	/// <summary>
+	/// The mantra level cap. Exp beyond it raises nothing.
+	/// </summary>
+	private const int MAX_LEVEL = 100;
+	
 	private bool hasStar = false;
 	
 	/* exp:
@@ -238,8 +243,8 @@
 		
 		currentEXP = pmd.currentExp;
 		needEXP = oldMantraData.needEXP;
-		// Level 100 is treated as the cap: the bar shows full with "Max".
-		if(oldLevel >= 100)
+		// At the cap the bar shows full with "Max".
+		if(oldLevel >= MAX_LEVEL)
 		{
 			labelEXP.text = "Max";
 			sliderEXP.sliderValue = 1;
@@ -312,7 +317,7 @@
 	//one click recycle event
 	void clickClearGreenAndWhite()
 	{
-		// Clears quality 1 and quality 2 together.
+		// Clears quality 1 first, then quality 2 with whatever room is left below the cap.
 		oneClickRecycle(1);
 		oneClickRecycle(2);
 	}
@@ -322,15 +327,18 @@
 	}
 	
 	/// <summary>
-	/// Empties every hero and soul cell of the given quality, and adds only exp not already counted
-	/// by earlier clicks. Cell i of each table is assumed to match entry i of its list.
+	/// Empties hero cells, then soul cells of the given quality until the projected level reaches
+	/// MAX_LEVEL, and adds only exp not already counted by earlier clicks. Soul piles are taken
+	/// whole: those that fit go first, then at most one that overshoots the cap. Cell i of each
+	/// table is assumed to match entry i of its list.
 	/// </summary>
 	void oneClickRecycle(int pQuality)
 	{
 		int tEXP = 0;
-		//clear all this quality hero
+		int tRoomEXP = expToMaxLevel();
+		//clear this quality hero while there is room
 		List<OWTableViewCell> tHeroCells = heroTable.getCells();
-		for(int i=0;i<heros.Count;i++)
+		for(int i=0;i<heros.Count && tEXP < tRoomEXP;i++)
 		{
 			HeroData tHeroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, heros[i].heroID);
 			View_HeroStarCell tCell = (View_HeroStarCell)tHeroCells[i];
@@ -344,32 +352,70 @@
 			}
 		}
 		
-		//clear all this quality hero soul
-		List<OWTableViewCell> tHeroSoulCells = heroSoulTable.getCells();
-		for(int i=0;i<heroSouls.Count;i++)
+		//clear this quality hero soul while there is room
+		// tSpareIndex remembers the cheapest pile that is worth more than the room left.
+		int tSpareIndex = -1;
+		int tSpareEXP = 0;
+		for(int i=0;i<heroSouls.Count && tEXP < tRoomEXP;i++)
 		{
 			HeroData tHeroSoulData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, heroSouls[i].heroID);
-			View_HeroStarCell tCell = (View_HeroStarCell)tHeroSoulCells[i];
-			if(tHeroSoulData.quality == pQuality)
-			{
-				Debugger.print("clear hero soul :: " + i);
-				tCell.setEmpty();
-				if(!heroSoulDic.ContainsKey(tHeroSoulData.heroID))
-					tEXP += MantraPrototype.getTransformDataByQuality(tHeroSoulData.quality).heroSoulEXP * heroSouls[i].soulCount;
-				else
-					tEXP += MantraPrototype.getTransformDataByQuality(tHeroSoulData.quality).heroSoulEXP * (heroSouls[i].soulCount - heroSoulDic[tHeroSoulData.heroID]);
-				heroSoulDic[tHeroSoulData.heroID] = heroSouls[i].soulCount;
-			}
+			if(tHeroSoulData.quality != pQuality)
+				continue;
+			
+			int tSoulCount = heroSouls[i].soulCount;
+			if(heroSoulDic.ContainsKey(tHeroSoulData.heroID))
+				tSoulCount -= heroSoulDic[tHeroSoulData.heroID];
+			int tSoulEXP = MantraPrototype.getTransformDataByQuality(tHeroSoulData.quality).heroSoulEXP * tSoulCount;
+			if(tSoulEXP <= tRoomEXP - tEXP)
+			{
+				tEXP += tSoulEXP;
+				clearSoulCell(i);
+			}
+			else if(tSpareIndex == -1 || tSoulEXP < tSpareEXP)
+			{
+				tSpareIndex = i;
+				tSpareEXP = tSoulEXP;
+			}
+		}
+		// Any pile left over covers the missing exp alone, so only the cheapest one is taken.
+		if(tSpareIndex != -1 && tEXP < tRoomEXP)
+		{
+			tEXP += tSpareEXP;
+			clearSoulCell(tSpareIndex);
 		}
 		
 		currentEXP += tEXP;
 		refreshEXP();
 	}
 	
+	//empty one soul cell and select its whole pile
+	void clearSoulCell(int pIndex)
+	{
+		Debugger.print("clear hero soul :: " + pIndex);
+		HeroData tHeroSoulData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, heroSouls[pIndex].heroID);
+		View_HeroStarCell tCell = (View_HeroStarCell)heroSoulTable.getCells()[pIndex];
+		tCell.setEmpty();
+		heroSoulDic[tHeroSoulData.heroID] = heroSouls[pIndex].soulCount;
+	}
+	
+	/// <summary>
+	/// The exp still missing before the projected level reaches MAX_LEVEL; zero or less once it is
+	/// there. Adds up the same needEXP values that refreshEXP takes off level by level.
+	/// </summary>
+	int expToMaxLevel()
+	{
+		int tRoomEXP = -currentEXP;
+		for(int i=newLevel;i<MAX_LEVEL;i++)
+		{
+			tRoomEXP += MantraPrototype.getMantraDataByLevel(i).needEXP;
+		}
+		return tRoomEXP;
+	}
+	
 	void refreshEXP()
 	{
 		// At the cap, extra exp is accumulated but not shown.
-		if(newLevel >= 100)
+		if(newLevel >= MAX_LEVEL)
 			return;
 		
 		// Example: at level 5 with need 100 and currentEXP 250, the loop reaches level 6 with 150
@@ -382,7 +428,7 @@
 				currentEXP -= needEXP;
 				newMantraData = MantraPrototype.getMantraDataByLevel(newLevel);
 				needEXP = newMantraData.needEXP;
-			}while(currentEXP >= needEXP && newLevel < 100);
+			}while(currentEXP >= needEXP && newLevel < MAX_LEVEL);
 			
 			// Stats roll from their shown values to those of the final projected level.
 			labelAP.GetComponent<NumberRoller>().rollNumber(int.Parse(labelAP.text), newMantraData.apIncrement, 0.5f);
@@ -393,7 +439,7 @@
 		
 		labelNewLevel.text = "LV." + newLevel;
 		
-		if(newLevel >= 100)
+		if(newLevel >= MAX_LEVEL)
 		{
 			labelEXP.text = "Max";
 			sliderEXP.sliderValue = 1;
